A Base10 palette tool is always on offer. An activity that wants to withhold one reglet type for a while has no way to say so, and turning off only the button would still let a press that leaves the tool create a reglet. Let a palette tool be made unavailable and available again at runtime. While it is unavailable, neither gesture may create anything, a press already under way is cancelled, and the image looks dimmed by an amount set in the inspector. Colour switching must keep working meanwhile, and tools nobody withholds behave as today.

UnitTool has two ways of producing a reglet. A click goes through the button's onClick and ends in CreateRegletOnClick. A press raises the gadget's drag flag through EnableDragBool, and the pointer leaving the tool then calls CreateReglet. Neither path asks whether the tool is on offer, and the class has no state that could answer. An exercise that wants the learner to work without one reglet type for a while has nothing to call.

The obvious shortcut is for outside code to set interactable to false on the button. That covers only half of the behaviour. A Button ignores clicks while it is not interactable, but the press and exit callbacks hang on a separate EventTrigger, which knows nothing about the button. Someone pressing the greyed tool and pulling away would still run EnableDragBool and then CreateReglet with _regletType. The rule therefore has to live in the tool, where both gestures are wired.

I add a private _available flag that starts true and a public SetAvailable method. The method passes the value to the button, so clicks are stopped by the mechanism Unity already has for them. The PointerDown callback raises the drag flag only when the tool is available, and the first PointerExit callback creates only when it is available. The second PointerExit callback stays unconditional, because clearing the flag is right in either state.

Disabling the whole EventTrigger would be shorter, but it would also silence the exit that clears the drag flag, so a press caught halfway could leave the flag raised. Removing and re-adding listeners would mean remembering each entry and delegate, for no gain over a simple check. Guards inside the callbacks keep the order of the exit entries as it is.

The awkward moment is a tool withdrawn while it is pressed. The flag is already up, and if the tool came back before the pointer left, the exit would create a reglet from a gesture that was meant to be cancelled. SetAvailable(false) therefore also calls DisableDragBool. It checks for a linked gadget first, since the method may well be called before linking. The flag belongs to the gadget rather than to this tool, so withdrawing one tool probably also cancels a press in progress on a neighbour. That window is short, and I accept it rather than track presses separately.

Dimming needs care because the image colour already has an owner in SwitchColor, and SwitchColorModeOption singles out UnitTool instances, presumably to call exactly that. If the dimmed colour were simply written to the image, the next switch would restore full opacity on an unavailable tool. Both paths now go through ShowColor, which remembers the undimmed colour in _fullColor and scales the alpha only while the tool is unavailable. Before the first dimming, SetAvailable reads the colour from the image itself, because until SwitchColor has run the image may show something that is neither _baseColor nor _changedColor.

Take a tool whose _changedColor has alpha 1, with _unavailableAlpha at its default of 0.4. Today the first SwitchColor call writes _changedColor with alpha 1, whatever the activity intends. With the new lines, an available tool gets the same result. If SetAvailable(false) comes first, that same call writes the same red, green and blue with alpha 0.4, and SetAvailable(true) afterwards brings alpha 1 back. Likewise, a press followed by an exit on an unavailable tool runs EnableDragBool, CreateReglet and DisableDragBool today, and only DisableDragBool afterwards.

Calling SetAvailable twice with the same value returns early, so the dimmed colour is never mistaken for the full one and dimmed again. The button may already have its own disabled tint; if its target graphic is this same image, the two effects multiply, and setting _unavailableAlpha to 1 leaves the look to the button alone. Nothing dims the image or disables the button until somebody calls SetAvailable with a different value, so existing palettes keep their current look and behaviour.

A test should pin down that an unavailable tool creates nothing on click or on press and exit, and that both gestures work again once it returns. It should also withdraw and restore a tool between press and exit and expect no reglet, which depends on CreateReglet honouring the drag flag; the header comment suggests as much, but that still has to be checked in the gadget. Last, it should switch colour while the tool is unavailable and compare the image alpha before and after the tool comes back.

@@ -3,6 +3,8 @@
  * Once linked to a Base10Gadget, a click creates a reglet through CreateRegletOnClick. Pressing on
  * the tool and leaving it creates one through CreateReglet instead, with the gadget's drag flag
  * raised on press and cleared on exit or click.
+ * SetAvailable can withhold the tool for a while, which blocks both gestures, cancels a press under
+ * way and dims the image.
  */
 using Core.ManipulativeZone;
 using Core.ManipulativeZone.Tools;
@@ -21,10 +23,15 @@
         [SerializeField] private Image _unitImage;
         [SerializeField] private Color _baseColor;
         [SerializeField] private Color _changedColor;
+        // Factor applied to the image's alpha while the tool is unavailable.
+        [SerializeField, Range(0f, 1f)] private float _unavailableAlpha = 0.4f;
 
         private Base10Gadget _base10;
 
         private bool _change;
+        private bool _available = true;
+        // Colour of the image without dimming, kept up to date while the tool is unavailable.
+        private Color _fullColor;
 
         public override void LinkToWidget(IWidget widget)
         {
@@ -37,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Offers or withholds the tool. While it is withheld, neither a click nor a press that
+        /// leaves the tool creates a reglet, and the image is dimmed.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            if (_available == available)
+            {
+                return;
+            }
+
+            // Read before dimming: the image may show a color that SwitchColor never set.
+            if (_available)
+            {
+                _fullColor = _unitImage.color;
+            }
+
+            _available = available;
+            _button.interactable = available;
+            ShowColor(_fullColor);
+
+            // A press under way must not count as a drag if the tool comes back before the exit.
+            if (!available && _base10 != null)
+            {
+                _base10.DisableDragBool();
+            }
+        }
+
         private void ManageButtonListeners()
         {
             _button.onClick.AddListener(() => { _base10.CreateRegletOnClick(_regletType); });
@@ -46,15 +81,15 @@
         private void ManageEventTriggers()
         {
             // Pointer down raises the gadget's drag flag, so leaving the tool while pressed counts
-            // as starting a drag.
+            // as starting a drag. The trigger ignores the button's state, hence the check.
             var entry = new EventTrigger.Entry {eventID = EventTriggerType.PointerDown};
-            entry.callback.AddListener((eventData) => { _base10.EnableDragBool(); });
+            entry.callback.AddListener((eventData) => { if (_available) _base10.EnableDragBool(); });
             _eventTrigger.triggers.Add(entry);
 
-            // Two PointerExit entries run in the order added: first the reglet is created, then
-            // the drag flag is cleared.
+            // Two PointerExit entries run in the order added: first the reglet is created if the
+            // tool is available, then the drag flag is cleared in any case.
             entry = new EventTrigger.Entry{eventID = EventTriggerType.PointerExit};
-            entry.callback.AddListener((eventData) => { _base10.CreateReglet(_regletType); });
+            entry.callback.AddListener((eventData) => { if (_available) _base10.CreateReglet(_regletType); });
             _eventTrigger.triggers.Add(entry);
 
             entry = new EventTrigger.Entry{eventID = EventTriggerType.PointerExit};
@@ -64,12 +99,22 @@
         
         /// <summary>
         /// _change starts false, so the first call applies _changedColor and the next restores
-        /// _baseColor.
+        /// _baseColor. Either color is shown dimmed while the tool is unavailable.
         /// </summary>
         public void SwitchColor()
         {
             _change = !_change;
-            _unitImage.color = (_change ? _changedColor : _baseColor);
+            ShowColor(_change ? _changedColor : _baseColor);
+        }
+
+        private void ShowColor(Color color)
+        {
+            _fullColor = color;
+            if (!_available)
+            {
+                color.a *= _unavailableAlpha;
+            }
+            _unitImage.color = color;
         }
     }
 }
